The check-box component parser trusts the lengths it is given. When a field or an embedded nice-text string extends past the component's declared length, the read loop simply stops and reports success. By then it has consumed bytes that belong to whatever follows on the stream, and every later message is misparsed with no sign of where things went wrong. A negative nice-text item count also fails with an unhelpful runtime error. Malformed framing should be rejected at the point it is detected, with a clear message, as an unexpected embedded type already is.

The read method loops while _length is positive. It reads a tag, then the value for that tag. The loop comment says every case has to lower _length, so the base readers (readType, readString, readBool, readSbyte, readNbItems, readMsgType) probably deduct what they consume. The nice-text case is the exception: it deducts each embedded MSTRING's getLength() itself, before calling read() on the sub-message. The loop only checks that _length is still positive before it reads the next tag. It never checks whether the last read went too far.

So an overrun goes unnoticed. Suppose _length is 5 after readMsgType and the constructed MSTRING reports a length of 12. Today _length drops to -7, the sub-message reads its 12 bytes anyway, the while condition fails, and read returns normally. Seven bytes of the next message on the stream are gone. The same happens with plain fields. If _length is 3 and the following tag is T_TEXT with a string that takes 10 bytes, _length ends at -7 and the method returns as if the component were fine. The component itself may look plausible, and the damage shows up later in some unrelated message. That makes it very hard to trace.

The fix has three parts, each where the information is available. In the nice-text loop, the deduction already comes before the sub-message body is read. Right after it, a negative _length means the embedded string claims more than the outer message has left. I throw there, before the sub-read can run into the next message. After the while loop, a negative _length means some field read went past the boundary, so I throw there too. That catches the plain-field cases that have no length of their own to compare first. I also reject a negative count from readNbItems before the array is allocated. Today new IncomingMsgMString[count] with a negative count throws anyway, but as an overflow error that says nothing about the message.

I considered clamping instead, or skipping the rest of the bytes so the stream stays aligned. But once _length is negative the bytes have already been consumed, so there is nothing left to realign with. And guessing which field was wrong would mask a real protocol error. The file already treats an unexpected embedded type as fatal with System.ApplicationException. Using the same exception type and the same style of message keeps callers' handling uniform. IncomingMsgComponent constructs the check box and calls read() directly, so any exception propagates the way the embedded-type one does today.

I compare against zero rather than requiring _length to be exactly zero at the end. The loop only exits when _length is no longer positive, so after the loop it is either zero or negative. Zero is the well-formed case and stays accepted.

Edge cases: a count of zero still creates an empty array and no sub-message is read, so the existing comment about zero stays true. A repeated nice-text tag still replaces the earlier array. Unknown tags still go through unknownSkip, and if that skip overruns, the new final check catches it like any other field. Messages that parse cleanly today have _length at exactly zero at the end and no embedded string larger than what remains, so getters, defaults such as -1 for group and behavior ids, and the order of reads are unchanged for them. Only messages that currently desynchronize the stream start throwing. The constructor, the tag constants and every getter are untouched, so CheckBoxComp and the factory compile and behave as before on valid input.

The header comment should say that overruns are rejected. The inline comment next to the deduction should explain why the check sits before the sub-read. No protocol format changes, since valid senders never produce these lengths.

A test should build a component whose nice-text MSTRING declares more bytes than remain, and assert that an ApplicationException is thrown and that the sub-message body is not consumed. A second test should use a T_TEXT field that runs past the declared length and assert the post-loop exception. A third should use a nice-text count of -1. A fourth should use a well-formed message with all six tags and confirm that all getters return the encoded values, so the new checks never fire on exact-length input.

@@ -2,7 +2,9 @@
  * Parses a check-box component from a tagged message stream and exposes its fields through
  * getters. read loops while _length is positive, reading a field tag and then that field's value.
  * Nice text is a counted list of embedded MSTRING messages, and each one's length is subtracted
- * from _length before it is read. Fields the message omits keep their defaults.
+ * from _length before it is read. Fields the message omits keep their defaults. A read that
+ * consumes more bytes than the declared length, or a negative nice-text count, is rejected with
+ * an exception instead of leaving the stream misaligned for the messages that follow.
  */
 namespace com.sybevo.protocol
 {
@@ -45,6 +47,10 @@
                 {
                     case T_NICETEXT:
                         count = readNbItems();
+                        if (count < 0)
+                        {
+                            throw new System.ApplicationException("Invalid item count for nice text: " + count);
+                        }
                         // A repeated tag replaces the earlier array, and a count of zero leaves an
                         // empty array rather than null.
                         _niceText = new IncomingMsgMString[count];
@@ -60,6 +66,13 @@
                             // The sub-message length is deducted before its body is read so the
                             // outer loop counts those bytes.
                             _length -= _niceText[index].getLength();
+                            // A sub-message that claims more bytes than the outer message has left
+                            // would read into the next message, so it is rejected before its body
+                            // is read.
+                            if (_length < 0)
+                            {
+                                throw new System.ApplicationException("Embedded MSTRING exceeds CheckBoxComp length by " + (-_length) + " bytes");
+                            }
                             _niceText[index].read();
                         }
                         break;
@@ -83,6 +96,12 @@
                         unknownSkip();
                         break;
                 }
+            }
+            // The loop stops as soon as _length is no longer positive; a negative value means the
+            // last field read past the declared end and consumed bytes of whatever follows.
+            if (_length < 0)
+            {
+                throw new System.ApplicationException("CheckBoxComp read past its length by " + (-_length) + " bytes");
             }
         }
 
